The total on a transaction info record disappears as soon as one of its four contribution amounts is missing, even when the other three are known. A record copied from another one gets no total at all. I want both ways of building the record to give a total of whatever amounts are known, and no total only when none are. Since a total can then be partial, callers must be able to tell whether all four amounts were present. They should also be able to get the employee's and the employer's share separately, by the same rule.

The overload that builds from an ITransaction sets TransactionValue with a plain chain of additions over EmployeeBase, EmployeeExtra, EmployerBase and EmployerExtra. These are nullable decimals, so C# lifts the addition, and a single null operand makes the whole result null. The comment above the method says so openly: 10 + 5 + 15 + null gives null rather than 30. An absent extra contribution is an ordinary situation, so a record with three good amounts ends up looking as if nothing is known about its value.

The overload that copies an ITransactionInfo has a different gap. Its initializer carries the amounts across but never assigns TransactionValue, and its comment confirms that the total stays null. So a copy has the parts and no sum, and two records with identical amounts can disagree about their total purely because of which factory produced them. I want a single rule that both factories follow.

The rule is that known amounts are added and null amounts are skipped, with null as the answer only if there is nothing to add. The tempting short form is to put ?? 0 behind each operand, but then a transaction with no amounts at all reports a total of 0, which is a claim the data does not support. A small private helper, AddKnown, keeps the distinction: when both operands have values it returns their sum, otherwise it returns whichever one is present, and null if neither is. Because its result is again a nullable decimal, it nests, so four amounts need nothing more than pairs of pairs.

Pairing also gives the two shares for free. GetEmployeeTotal adds EmployeeBase and EmployeeExtra, GetEmployerTotal adds EmployerBase and EmployerExtra, and the full total is AddKnown over those two. Anyone who wants only one side otherwise has to repeat the same null handling, probably with slightly different results. I make these methods rather than properties on purpose: the class is a plain data holder, and something may serialize it or bind its properties to columns. New properties could then show up in output where nobody asked for them, while methods leave the set of properties alone.

The new rule does lose one thing. Today a null total from the ITransaction overload also serves as a sign that some amount is missing, and a partial sum no longer carries that sign. I therefore add HasAllAmounts, which is true only when all four amounts have values. A caller that relies on null to spot incomplete records has to move to that check; whether any such caller exists still has to be checked, since the difference is deliberate and will not show up as a compile error.

Take amounts of 10, 5, 15 and null through the ITransaction overload. The present expression gives null. Under the new rule the employee's share is 15, the employer's share is 15 because the missing extra is skipped, TransactionValue is 30 and HasAllAmounts returns false. With 10, 5, 15 and 2 the result is 32 both before and after, and HasAllAmounts returns true. Feeding those same four amounts through the copying overload gives null today and 32 afterwards.

For the copy I considered taking the source's own TransactionValue instead of working it out again. That value may have been set by other means or left null, and then the copy would hold a total that does not follow from its amounts. Computing it from the copied parts keeps the record consistent with itself and makes both overloads behave alike. The consequence is that a source whose total was set by hand to something else does not pass that figure on, so the comment should state where the copy's total comes from. ContributionDate stays uncopied in both overloads, as their comments already say, and the copy keeps taking its Id from the constructor.

Both factories need the finished object before they can ask it for its shares, so each one holds the new instance in a local, assigns TransactionValue and returns it. The total is a snapshot taken at creation, exactly as the present sum is; the share methods and HasAllAmounts read the current amounts whenever they are called. The comments on both overloads and the description at the top of the file have to change too, because they currently describe a null total in the very cases that are being altered.

Tests should pin down the boundaries of the rule in both overloads: all four amounts present, one missing, one whole side missing, and all missing, where the total must be null and not 0. A known amount of 0 next to three nulls should give 0, which separates a real zero from no data. A negative amount, such as a correction might carry, should simply be subtracted. It is also worth asserting that HasAllAmounts turns false for each of the four amounts in turn, and that a copy still gets an Id different from its source.

@@ -2,8 +2,9 @@
  * Combines transaction amounts, dates and type with the employee's first name, last name and
  * PESEL, plus an optional total in TransactionValue. The parameterless constructor gives each
  * instance a new GUID string Id. One CreateFrom copies another ITransactionInfo under a new Id.
- * The other builds from an ITransaction plus the three employee strings, keeps the transaction's
- * Id and computes the total.
+ * The other builds from an ITransaction plus the three employee strings and keeps the
+ * transaction's Id. Both compute the total from the amounts that are known. The employee's and
+ * the employer's share can also be read separately.
  */
 using System;
 using PELDAREL.Data.Common;
@@ -33,13 +34,14 @@
         }
 
         /// <summary>
-        /// ContributionDate and TransactionValue are not copied, so both stay null in the result.
+        /// ContributionDate is not copied, so it stays null in the result. TransactionValue is not
+        /// taken from the source but computed from the copied amounts, as in the other overload.
         /// Id comes from the constructor, not from the source.
         /// </summary>
         public static TransactionInfo CreateFrom(ITransactionInfo transaction)
         {
 
-            return new TransactionInfo
+            var info = new TransactionInfo
             {
                 EmployeeId = transaction.EmployeeId,
                 EmployeeBase = transaction.EmployeeBase,
@@ -52,19 +54,21 @@
                 TransactionDate = transaction.TransactionDate,
                 TransactionType = transaction.TransactionType
             };
+            info.TransactionValue = AddKnown(info.GetEmployeeTotal(), info.GetEmployerTotal());
+            return info;
         }
 
         /// <summary>
         /// Id = transaction.Id replaces the GUID set by the constructor. ContributionDate is not
-        /// copied and stays null. The four amounts are nullable, so their lifted sum is null if any
-        /// part is null. For example, 10 + 5 + 15 + 2 gives 32, but 10 + 5 + 15 + null gives null
-        /// rather than 30.
+        /// copied and stays null. TransactionValue is the sum of the amounts that are known and is
+        /// null only if all four are null. For example, 10 + 5 + 15 + null gives 30. Use
+        /// HasAllAmounts to tell such a partial total from a complete one.
         /// </summary>
         public static TransactionInfo CreateFrom(ITransaction transaction, string employeeFirstName,
             string employeeLastName, string employeePesel)
         {
 
-            return new TransactionInfo
+            var info = new TransactionInfo
             {
                 Id = transaction.Id,
                 EmployeeId = transaction.EmployeeId,
@@ -76,10 +80,41 @@
                 EmployerBase = transaction.EmployerBase,
                 EmployerExtra = transaction.EmployerExtra,
                 TransactionDate = transaction.TransactionDate,
-                TransactionType = transaction.TransactionType,
-                TransactionValue = transaction.EmployeeBase + transaction.EmployeeExtra +
-                                   transaction.EmployerBase + transaction.EmployerExtra
+                TransactionType = transaction.TransactionType
             };
+            info.TransactionValue = AddKnown(info.GetEmployeeTotal(), info.GetEmployerTotal());
+            return info;
+        }
+
+        /// <summary>
+        /// Sum of the known employee amounts, null if neither is known.
+        /// </summary>
+        public decimal? GetEmployeeTotal()
+        {
+            return AddKnown(EmployeeBase, EmployeeExtra);
+        }
+
+        /// <summary>
+        /// Sum of the known employer amounts, null if neither is known.
+        /// </summary>
+        public decimal? GetEmployerTotal()
+        {
+            return AddKnown(EmployerBase, EmployerExtra);
+        }
+
+        /// <summary>
+        /// False if any of the four amounts is null, which makes the totals partial or null.
+        /// </summary>
+        public bool HasAllAmounts()
+        {
+            return EmployeeBase.HasValue && EmployeeExtra.HasValue &&
+                   EmployerBase.HasValue && EmployerExtra.HasValue;
+        }
+
+        // Unlike the lifted + operator, a single null operand is skipped.
+        private static decimal? AddKnown(decimal? first, decimal? second)
+        {
+            return first.HasValue && second.HasValue ? first + second : first ?? second;
         }
     }
 }
